When the calling side rings and nobody answers, nothing ever gives up. The call keeps listening, the ringing audio keeps playing and the screen stays in the calling state. Failures and hang-ups raise the shared shutdown flag but also leave the ringing audio playing and the call object alive until the component is destroyed. I want an unanswered call to end after a configurable ring time, set in the Inspector, with zero meaning wait forever. Every way a call can finish should stop the ringing, release the call and notify the scene through an Inspector-wired event, so it can leave the call screen.

Today the caller configures its devices, and when configuration completes, `Call()` opens a listening address built from "mainlogin" plus the session id. It then sends the "CALLVIDEO" message so the other side can connect. From there the only ways out of `SimpleCallState.Calling` are a `CallAccepted` or a `CallEnded` event. If the peer never picks up, nothing measures how long we have been waiting. The ringing `audi` source keeps playing and `mCall` keeps listening indefinitely. The header comment and the flow both assume the peer eventually answers.

The failure and end branches of `Call_CallEvent` have a related gap. `ConfigurationFailed`, `ConnectionFailed`, `ListeningFailed` and `CallEnded` each set `Jump_date_all.Instance_data.shutdown_call` and clear `call_ok_bit`, and only `CallEnded` sets `mState`. None of them stops the ringing; a comment in the accept branch even says the ringing stops only on acceptance. None of them releases the call either. The call object stays alive until `OnDestroy` runs `Cleanup`, and nothing in this component tells the scene that the call is over. The four branches also repeat the same two or three lines, so any new step on "call finished" would have to be written four times.

I want one place that means "this call is finished". I'll give it a small private method that takes the final state and a short reason. It stops `audi`, clears `call_ok_bit`, raises `shutdown_call` exactly as today, records the state, and marks the call for teardown. The four event branches call it: the three failures with `SimpleCallState.Error` and `CallEnded` with `SimpleCallState.Ended`. The new ring timeout calls it too. Because it returns early once a teardown is already pending, a burst such as `ConnectionFailed` followed by `CallEnded` in the same pump does its work once and keeps the first state.

The teardown must not happen inside `Call_CallEvent`. That handler is raised from within `mCall.Update()`, and disposing the call from its own event would pull the object out from under the library mid-update. So the finishing method only sets a flag. At the top of `Update`, before `mCall.Update()` runs again, a pending flag leads to the existing `CleanupCall()`. That method already detaches the handler before `Dispose`, so no further event reaches this component, and it nulls `mCall`. Then the method raises the finished event and returns for that frame. I reuse `CleanupCall` rather than `Cleanup` because the handler detach is exactly what I want here. `Cleanup` stays as it is for `OnDestroy`, and after a teardown it simply finds `mCall` null and does nothing.

For the timeout, I'll add a public float for the ring time with a default of 60 seconds, so it can be tuned per scene in the Inspector. A value of 0 or less disables it. That keeps today's wait-forever behaviour for anyone who wants it. A separate timestamp records when ringing began. It is set in `Call()` right after `Listen` and the state change to `Calling`, because that is when the peer is told and ringing really starts. I don't reuse `dt_start`: that field belongs to the 40-second keep-alive and is reset at acceptance and at every keep-alive, so sharing it would mix two clocks. In `Update`, after `mCall.Update()`, the timeout check runs only while `mState == SimpleCallState.Calling`. Configuration time therefore doesn't count against the ring, and the check stops on its own once `CallAccepted` moves the state to `InCall`.

I could have started the ring clock on a listening-succeeded event instead of inside `Call()`. I'd rather not have the timeout depend on an event this file does not handle today. `Call()` is the place the file already treats as the start of the call, and the difference is at most the time the listen takes.

For notifying the scene, `UnityEngine.Events` is already imported, so a public `UnityEvent` field fits Unity's usual Inspector wiring without any new dependency. It is initialised with `new UnityEvent()` for components added from code. I still check it for null before invoking, since a serialized field could in principle be cleared. It fires once per call, after the call object has been released. A listener that destroys this component or loads another scene then finds nothing half-alive.

One race needs a guard. If the timeout fires in frame N, teardown happens at the start of frame N+1, before `mCall.Update()`, so no later event can arrive. But within a single `mCall.Update()` a failure and an accept could in principle both be delivered. The accept branch therefore returns early when a teardown is already pending. Otherwise a late accept would hide `show_you_pic`, set `call_OK_line`, send the status "0" M76 message and start the keep-alive for a call that is about to be disposed.

The `mState` doc comment says no code branches on it. That becomes false, because `Update` now checks for `Calling`, so I'll rewrite it. The comment above `audi.Stop()` in the accept branch also becomes false and needs rewording. The failure-branch comment stays in the first failure branch and describes the new behaviour. The header comment gains a sentence about the ring timeout and the finish path. The keep-alive comment that sat as a trailing continuation of the `mCall.Update()` line moves onto its own line above the keep-alive block, unchanged in text.

Nothing on the wire changes. The same "CALLVIDEO" and "M76" messages go out with the same arguments at the same moments. No new message is sent on timeout, because I don't know what status codes the other side or the server would accept. The shared `shutdown_call` flag is the existing signal for "this call is over", and the timeout raises it just like a failure does. Other code that polls that flag probably handles a timed-out call the same way it handles a failed one, though that still has to be checked.

Here is an example with the default of 60. Configuration completes, `Call()` runs at t=0, and the peer never answers. Today at t=300 the state is still `Calling`, `audi` is still playing and `mCall` is still listening. With the change, on the first frame at or after t=60 the finishing method stops `audi`, raises `shutdown_call` and sets `mState` to `Ended`. On the next frame `CleanupCall()` disposes the call, `mCall` becomes null and the finished event fires. A second example: `ConnectionFailed` arrives at t=5. Today `shutdown_call` goes true and `call_ok_bit` false, but `mState` stays `Calling`, `audi` keeps ringing and `mCall` stays alive. With the change the ringing stops, `mState` becomes `Error`, and the call is released on the next frame with the event raised. The ring timeout cannot fire later because `mState` is no longer `Calling` and `mCall` is gone.

Callers that open the component by type, as the tests do with `Open<SimpleCall_send>("send")`, still compile and behave as before until a call actually runs. The new members are additions with defaults. A test should pin three things. With a short ring time and no accept, `mCall` becomes null within two frames after the limit and the finished event fires exactly once. A ring time of 0 never ends the call on its own. A failure followed by `CallEnded` in the same pump leaves `mState` at `Error` and still produces only one finished event.

@@ -5,6 +5,9 @@
  * session address and sends a "CALLVIDEO" message so the peer can connect to that address. On
  * acceptance it stops the ringing audio, reports status "0" over "M76", and then keeps sending
  * status "2" every 40 seconds. Each frame it also mirrors the shared mute flag onto the call.
+ * An unanswered call gives up after a configurable ring time. Every way the call can finish
+ * (no answer, failure, hang-up) stops the ringing, raises the shared shutdown flag, releases
+ * the call object from Update and raises a finished event the scene can react to.
  */
 using System;
 using UnityEngine;
@@ -28,7 +31,8 @@
     public RawImage show_you_pic;
 
     /// <summary>
-    /// Only stored and printed by Error; no code branches on it.
+    /// Printed by Error; Update checks for Calling to run the ring timeout, and the finishing
+    /// path records whether the call ended normally or with an error.
     /// </summary>
     public enum SimpleCallState
     {
@@ -63,6 +67,27 @@
     /// Reset at acceptance and at each keep-alive, so every interval starts from the last send.
     /// </summary>
     System.DateTime dt_start = System.DateTime.Now;
+
+    /// <summary>
+    /// Seconds to keep ringing without an answer before giving up; 0 or less waits forever.
+    /// </summary>
+    public float ring_timeout_seconds = 60f;
+
+    /// <summary>
+    /// Raised once when the call has finished for any reason and the call object is released.
+    /// </summary>
+    public UnityEvent call_finished = new UnityEvent();
+
+    /// <summary>
+    /// Set when Listen starts; the ring timeout is measured from here, separately from dt_start.
+    /// </summary>
+    System.DateTime dt_ring_start = System.DateTime.Now;
+
+    /// <summary>
+    /// Set when the call finishes; the call object is destroyed at the start of the next Update,
+    /// never inside Call_CallEvent, because that event is raised from within mCall.Update.
+    /// </summary>
+    private bool call_teardown_bit = false;
     void Start()
     {
         StartCoroutine(ExampleGlobals.RequestPermissions(true, true));
@@ -170,10 +195,33 @@
     {
         if (mCall != null)
         {
+            // A finished call is released here, before mCall.Update runs again, so no further
+            // event arrives for it.
+            if (call_teardown_bit == true)
+            {
+                call_teardown_bit = false;
+                CleanupCall();
+                if (call_finished != null)
+                {
+                    call_finished.Invoke();
+                }
+                return;
+            }
+
             // Drives the call every frame; listening and connection state advance only while this
             // runs.
             mCall.Update();  // 更新call（用于更新网络连接状态）
-                             // p2p 连接后 每 40 秒 重新发送 return_msg_update(通话期间也要一直发送，不然存储过程会认为对方不在线了)
+
+            // 无人接听超时: only counted while still ringing; acceptance moves the state to InCall.
+            if (mState == SimpleCallState.Calling && ring_timeout_seconds > 0)
+            {
+                if ((System.DateTime.Now - dt_ring_start).TotalSeconds >= ring_timeout_seconds)
+                {
+                    EndCall(SimpleCallState.Ended, "no answer after " + ring_timeout_seconds + " seconds");
+                }
+            }
+
+            // p2p 连接后 每 40 秒 重新发送 return_msg_update(通话期间也要一直发送，不然存储过程会认为对方不在线了)
             if (call_ok_bit == true)
             {
                 // Example: accepted at t=0, the first keep-alive goes on the first frame at or
@@ -234,33 +282,34 @@
         }
         else if (args.Type == CallEventType.ConfigurationFailed) // 媒体配置失败
         {
-            // Failure or end events raise the shared shutdown flag and stop the keep-alive.
-            Jump_date_all.Instance_data.shutdown_call = true;
-            call_ok_bit = false;
-
+            // Failure or end events finish the call: ringing and keep-alive stop, the shared
+            // shutdown flag is raised and the call object is released in the next Update.
+            EndCall(SimpleCallState.Error, "configuration failed");
         }
         else if (args.Type == CallEventType.ConnectionFailed) // 连接失败
         {
-            Jump_date_all.Instance_data.shutdown_call = true;
-            call_ok_bit = false;
+            EndCall(SimpleCallState.Error, "connection failed");
         }
         else if (args.Type == CallEventType.ListeningFailed) // 监听失败
         {
-            Jump_date_all.Instance_data.shutdown_call = true;
-            call_ok_bit = false;
+            EndCall(SimpleCallState.Error, "listening failed");
         }
         else if (args.Type == CallEventType.CallEnded) // 电话挂断
         {
-            Jump_date_all.Instance_data.shutdown_call = true;
-            mState = SimpleCallState.Ended;
-            call_ok_bit = false;
+            EndCall(SimpleCallState.Ended, "call ended");
         }
         else if (args.Type == CallEventType.CallAccepted) // 通话成功（打电话）
         {
+            if (call_teardown_bit == true)
+            {
+                // The call was already given up in this update (timeout or failure); a late
+                // accept must not start the keep-alive for a call that is being released.
+                return;
+            }
             // 在call并电话已经接通
             show_you_pic.gameObject.SetActive(false);
             mState = SimpleCallState.InCall;
-            // The ringing stops only on acceptance; failure and end events do not stop it here.
+            // Ringing stops here on acceptance; EndCall stops it when the call finishes otherwise.
             audi.Stop();
 
             Jump_date_all.Instance_data.call_OK_line = true;
@@ -302,6 +351,8 @@
         // Listens rather than dials; the answering side connects by calling this same address.
         mCall.Listen(Listen_adress);
         mState = SimpleCallState.Calling;
+        // The ring timeout counts from the moment the address is opened and the peer is told.
+        dt_ring_start = System.DateTime.Now;
 
         show_me_pic.gameObject.SetActive(false);
         //发送给对方套话说挂定电话响（让对方挂电话）(用于本地模式匹配对话)
@@ -314,6 +365,25 @@
         mState = SimpleCallState.Error;
     }
 
+    /// <summary>
+    /// Finishes the call once: stops the ringing and the keep-alive, raises the shared shutdown
+    /// flag, records the final state and schedules the call object for release in Update.
+    /// Further end or failure events before that release are ignored.
+    /// </summary>
+    private void EndCall(SimpleCallState final_state, string reason)
+    {
+        if (call_teardown_bit == true)
+        {
+            return;
+        }
+        Log("Call finished (" + reason + ")");
+        audi.Stop();
+        call_ok_bit = false;
+        Jump_date_all.Instance_data.shutdown_call = true;
+        mState = final_state;
+        call_teardown_bit = true;
+    }
+
     private void Log(string msg)
     {
         Debug.Log("Receiver: " + msg);
